A player joining a friend battle can get stuck on the connecting panel. If the friend list or room list never arrives, the panel keeps saying it is connecting, the loading overlay stays up and no retry is offered. When Photon does report a failure, retry appears but the overlay is never taken down, and retrying does not ask for a missing friend list again.

The panel should say what it is waiting for, give up after a reasonable time, and offer a usable retry that recovers whatever is missing. Sessions that connect normally should behave as today.

The connecting panel stands for up to three separate waits, but it treats them as one. A host needs only the connection. A joiner needs `_getFriendList`, `_connected` and `_getRoomList` all true before the `Client` is added and loading is switched off. Nothing in that condition knows how long it has been false, so one absent callback leaves the joiner where they are for good.

`Connect` makes this worse. It writes "建立連線中..." to `lbCreateConnection`, hides `btnRetry`, clears `_connected`, calls `RoomManager.instance.Connect()` and turns loading on. From then on only the two Photon failure callbacks bring the retry button back. A friend list that never comes is not a Photon failure, so neither callback fires for it.

Take a joiner whose connection arrives at second 1 and room list at second 2, with no friend list at all. Today the label still reads "建立連線中..." a minute later, which is untrue because the connection is up, and loading is still on with retry hidden. The new code moves to the friend list step at about second 2, shows "取得好友名單中...", and at about second 17 shows "取得好友名單失敗\n請重新嘗試..." with the retry button and loading off.

The failure callbacks have their own gap. If the connection is refused at second 3, `OnFailedToConnectToPhoton` sets the failure text and activates `btnRetry`, but it never calls `SetLoading(false)`, although `Connect` called `SetLoading(true)`. The overlay probably swallows the tap meant for retry. I take it down on failure, but only when a connection wait is actually running. `OnConnectionFail` can also arrive later in a session, when some other part of the game may own the overlay.

I want the pending step computed from the existing flags instead of stored as a separate state machine. The callbacks already record the facts, and a second record could disagree with them. `GetPendingStep` returns the first missing item: the connection, then for a joiner the room list, then the friend list. The room list goes before the friend list so that a pending friend list step means everything on the Photon side is already in, which the retry relies on.

The limit applies to each step and not to the whole attempt. A slow but progressing start should not be cut off because three acceptable waits add up. The clock restarts whenever the pending step changes, and 15 seconds probably leaves Photon room to report its own failure first. I accumulate `Time.deltaTime` and do not compare wall-clock times, because Unity caps the delta after a long stall, so an app sent to the background does not return to an instant timeout.

Giving up must not throw away late answers. The timeout only ends the wait and shows retry; the flags stay as they are. If the friend list turns up at second 20, the joiner condition becomes true and the `Client` is added as usual. That is also why the wait runs in an `else` after the two completion branches: a finished attempt is never timed out in the same frame.

Retry cannot simply be `Connect` any more. With the connection up and only the friend list missing, `Connect` clears `_connected`, and a peer that is already connected probably never raises `OnConnectedToPhoton` again, so the retry would hang on a step that had succeeded. `Connect` also never requests the friend list. So `Retry` first calls `CallGetFBList` when a joiner still lacks the list, then looks at the connection separately and leaves it alone if the friend list is all that is missing.

If the connection or room list is what is missing, the peer may be half open. Calling `RoomManager.instance.Connect()` at that moment would probably be ignored by Photon. `Retry` therefore disconnects, sets `_reconnect`, and lets `Update` connect once `connectionStateDetailed` is back to `PeerState.PeerCreated`. When the peer is already in that state, as it should be after a refused connection, it goes straight through `Connect`. I considered `RequestRoom` for a missing room list, but whether it leads to `OnReceivedRoomListUpdate` would have to be checked, and a fresh connection covers the case without that assumption.

Requesting the friend list on retry has a side effect to deal with. Once a session has begun, the joiner branch has cleared all three flags. After a drop, a retry that gathers them all again would add another `Client` beside the one in `_mono`. A host reaches gate selection again in a similar way. `Retry` destroys the old role component before starting over, so the attempt ends with only one.

The flags also need to be honest about a lost connection. If Photon connects and then drops while the friend list is pending, `_connected` stays true today, and a friend list arriving afterwards could create a `Client` with no connection behind it. The failure path and `OnDisconnectedFromPhoton` now both clear `_connected` and `_getRoomList`. `Close` claims to clear what a later `Open` must not act on, yet it leaves `_getFriendList` set, so I clear it there too.

The label needs care because `ShowConnection` writes its own text when the panel is drawn. If a failure comes just before the panel is redrawn, that write can replace the failure message with "建立連線中...". I keep the current message in `_connectText` and have `ShowConnection` use it, while `Mode.TestConnection` keeps "測試網路環境中". Finishing or abandoning a wait resets the message to "建立連線中...", so a later ordinary redraw reads as it does now.

Leaving matters as well. A reconnect that is still pending when the player closes the screen would open a connection nobody wants. `Close` and `EndService` both stop the wait, and `EndService` does it before its own disconnect. `Client` and `Server` already hide the retry button themselves, so hiding it when a wait ends does not conflict with them. The modes and public members they use keep their meaning.

Tests should hold the normal flow first: a joiner still reaches `Mode.Room` and a host still reaches gate selection. Then a joiner with the friend list withheld should see retry after the limit with loading off, and a retry that delivers only the list should reach the room list without a new connection. A withheld room list should cause one disconnect followed by one connect. A friend list that arrives after the timeout should still complete the attempt, and a retry after a drop should leave a single `Client` on the object.

@@ -3,7 +3,8 @@
  * RoomManager connection and switches to Master mode, and Update then reacts to flags set by
  * Photon and Facebook callbacks. A host goes to gate selection once connected, and OnSelectGate
  * adds a Server component. A joiner waits for the friend list, the connection and a room list,
- * then gets a Client component. The mode field is only a request: Update compares it with
+ * then gets a Client component. Each awaited step has a time limit, after which the panel names
+ * the step and offers retry. The mode field is only a request: Update compares it with
  * _lastMode and redraws once per change. Starting a battle charges a free or paid battle, then
  * runs GameStart locally and by RPC on the other player.
  */
@@ -159,6 +160,34 @@
     bool _getRoomList = false;
     bool _connected = false;
     bool _playing = false;
+
+    /// <summary>
+    /// What a connection attempt is still waiting for, in the order it is reported to the player.
+    /// </summary>
+    private enum ConnectStep
+    {
+        None,
+        Connection,
+        RoomList,
+        FriendList
+    }
+
+    private const string ConnectingText = "建立連線中...";
+    private const string ConnectFailedText = "建立連線失敗\n請檢查您的連線環境...";
+
+    /// <summary>
+    /// Seconds one step may stay pending before the wait is given up and retry is offered.
+    /// </summary>
+    private const float StepTimeout = 15f;
+
+    private bool _waiting = false;
+    private ConnectStep _waitStep = ConnectStep.None;
+    private float _waitTime = 0f;
+    /// <summary>
+    /// Set by Retry while the old connection closes; Update connects again once the peer is reset.
+    /// </summary>
+    private bool _reconnect = false;
+    private string _connectText = ConnectingText;
 
     void OnDestroy()
     {
@@ -228,6 +257,7 @@
         {
             _connected = false;
             NGUITools.SetActiveSelf(goConnecting, false);
+            StopConnectWait();
             UIFriendGateSelectController.instance.OpenTween();
             LoadingManager.instance.SetLoading(false);
         }
@@ -238,7 +268,12 @@
             _connected = false;
             _getFriendList = false;
             _getRoomList = false;
+            StopConnectWait();
             LoadingManager.instance.SetLoading(false);
+        }
+        else
+        {
+            UpdateConnectWait();
         }
     }
 
@@ -354,21 +389,167 @@
     }
 
     /// <summary>
-    /// Also bound as the retry handler in ShowConnection, hence the GameObject parameter. Clearing
-    /// _connected makes Update wait for a new OnConnectedToPhoton.
-    /// </summary>
-    void Connect(GameObject go = null)
-    {
-        lbCreateConnection.text = "建立連線中...";
+    /// Clearing the flags makes Update wait for a new OnConnectedToPhoton and a new room list. The
+    /// friend list does not depend on the connection, so its flag is kept.
+    /// </summary>
+    void Connect()
+    {
+        _connected = false;
+        _getRoomList = false;
+        _reconnect = false;
+
+        BeginConnectWait();
+
+        RoomManager.instance.Connect();
+    }
+
+    /// <summary>
+    /// Bound to the retry button in ShowConnection, hence the GameObject parameter. Only what is
+    /// missing is fetched again; a working connection is kept.
+    /// </summary>
+    void Retry(GameObject go)
+    {
+        // After a drop the old role component is still here, and this attempt will add a new one.
+        if (_mono != null)
+        {
+            DestroyImmediate(_mono);
+            _mono = null;
+        }
+
+        if (!_host && !_getFriendList)
+        {
+            FBManager.instance.CallGetFBList();
+        }
+
+        if (PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated)
+        {
+            Connect();
+            return;
+        }
+
+        var step = GetPendingStep();
+        if (step == ConnectStep.Connection || step == ConnectStep.RoomList)
+        {
+            // The peer is half open, so it is closed first; UpdateConnectWait connects again.
+            _connected = false;
+            _getRoomList = false;
+            _reconnect = true;
+            RoomManager.instance.Disconnect();
+        }
+
+        BeginConnectWait();
+    }
+
+    void BeginConnectWait()
+    {
         NGUITools.SetActiveSelf(btnRetry.gameObject, false);
 
-        _connected = false;
-
-        RoomManager.instance.Connect();
+        _waiting = true;
+        _waitTime = 0f;
+        _waitStep = GetPendingStep();
+        SetConnectText(GetStepText(_waitStep, false));
 
         LoadingManager.instance.SetLoading(true);
 
         ChangeMode(Mode.Master);
+    }
+
+    void StopConnectWait()
+    {
+        _waiting = false;
+        _reconnect = false;
+        SetConnectText(ConnectingText);
+        NGUITools.SetActiveSelf(btnRetry.gameObject, false);
+    }
+
+    /// <summary>
+    /// The clock restarts whenever the pending step changes, so the limit applies to each step and
+    /// not to the whole attempt.
+    /// </summary>
+    void UpdateConnectWait()
+    {
+        if (_reconnect && PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated)
+        {
+            _reconnect = false;
+            RoomManager.instance.Connect();
+        }
+
+        if (!_waiting)
+        {
+            return;
+        }
+
+        var step = GetPendingStep();
+        if (step != _waitStep)
+        {
+            _waitStep = step;
+            _waitTime = 0f;
+            SetConnectText(GetStepText(step, false));
+            return;
+        }
+
+        _waitTime += Time.deltaTime;
+        if (_waitTime >= StepTimeout)
+        {
+            // The flags are kept, so an answer that comes late still completes the attempt.
+            ShowRetry(GetStepText(step, true));
+        }
+    }
+
+    /// <summary>
+    /// FriendList is returned only when the connection and the room list are both in; Retry relies
+    /// on that to keep the connection.
+    /// </summary>
+    ConnectStep GetPendingStep()
+    {
+        if (!_connected)
+        {
+            return ConnectStep.Connection;
+        }
+
+        if (_host)
+        {
+            return ConnectStep.None;
+        }
+
+        if (!_getRoomList)
+        {
+            return ConnectStep.RoomList;
+        }
+
+        return _getFriendList ? ConnectStep.None : ConnectStep.FriendList;
+    }
+
+    string GetStepText(ConnectStep step, bool failed)
+    {
+        switch (step)
+        {
+            case ConnectStep.RoomList:
+                return failed ? "取得房間列表失敗\n請重新嘗試..." : "取得房間列表中...";
+            case ConnectStep.FriendList:
+                return failed ? "取得好友名單失敗\n請重新嘗試..." : "取得好友名單中...";
+            default:
+                return failed ? ConnectFailedText : ConnectingText;
+        }
+    }
+
+    void SetConnectText(string text)
+    {
+        _connectText = text;
+        lbCreateConnection.text = text;
+    }
+
+    void ShowRetry(string text)
+    {
+        // Outside a connection wait the loading overlay may belong to something else.
+        if (_waiting)
+        {
+            _waiting = false;
+            LoadingManager.instance.SetLoading(false);
+        }
+
+        SetConnectText(text);
+        NGUITools.SetActiveSelf(btnRetry.gameObject, true);
     }
 
     public override void Close()
@@ -386,6 +567,8 @@
         // Cleared so that a later Open does not act on callbacks from this session.
         _connected = false;
         _getRoomList = false;
+        _getFriendList = false;
+        StopConnectWait();
 
         base.Close();
     }
@@ -466,15 +649,15 @@
 
     public void ShowConnection()
     {
-        // Rebound every time this panel shows, so retry always calls Connect.
-        UIEventListener.Get(btnRetry.gameObject).onClick = Connect;
+        // Rebound every time this panel shows, so the button always calls Retry.
+        UIEventListener.Get(btnRetry.gameObject).onClick = Retry;
 
         NGUITools.SetActiveSelf(goConnecting, true);
         NGUITools.SetActiveSelf(goRoom, false);
         NGUITools.SetActiveSelf(goMain, false);
         NGUITools.SetActiveSelf(btnBack, false);
 
-        goConnecting.GetComponentInChildren<UILabel>().text = (mode == Mode.TestConnection) ? "測試網路環境中" : "建立連線中...";
+        goConnecting.GetComponentInChildren<UILabel>().text = (mode == Mode.TestConnection) ? "測試網路環境中" : _connectText;
     }
 
     /// <summary>
@@ -717,6 +900,9 @@
         // disconnect comes last.
         DestroyImmediate(_mono);
 
+        // A reconnect still pending from Retry must not reopen the connection being closed here.
+        StopConnectWait();
+
         RoomManager.instance.Disconnect();
     }
 
@@ -826,19 +1012,28 @@
 
     /// <summary>
     /// Both failure callbacks show the same message and bring back the retry button, which
-    /// ShowConnection bound to Connect.
+    /// ShowConnection bound to Retry.
     /// </summary>
     void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        lbCreateConnection.text = "建立連線失敗\n請檢查您的連線環境...";
-        NGUITools.SetActiveSelf(btnRetry.gameObject, true);
+        OnConnectionLost();
+        ShowRetry(ConnectFailedText);
     }
 
 
     void OnConnectionFail(DisconnectCause cause)
     {
-        lbCreateConnection.text = "建立連線失敗\n請檢查您的連線環境...";
-        NGUITools.SetActiveSelf(btnRetry.gameObject, true);
+        OnConnectionLost();
+        ShowRetry(ConnectFailedText);
+    }
+
+    /// <summary>
+    /// The room list belongs to the connection, so both flags fall together.
+    /// </summary>
+    void OnConnectionLost()
+    {
+        _connected = false;
+        _getRoomList = false;
     }
 
     /// <summary>
@@ -852,6 +1047,7 @@
     void OnDisconnectedFromPhoton()
     {
         Debug.Log("Disconnect");
+        OnConnectionLost();
     }
 
     /// <summary>
